The invitation response dialog treats quota and backup directions as part of every answer. They stay editable when the user rejects or blocks, and a refused partner is still recorded with the ticked directions. The user can also accept with both directions off. Worse, if sending fails, the partner keeps the chosen permission although nobody was told.

Quota and directions should be editable only when accepting, a refusal should record no backups either way, and accepting should need at least one direction before Respond is available. A response that was not sent should leave the partner's previous permission in place.

The respond handler does three jobs in one block: it turns the radio buttons into a permission, copies the quota and the two direction boxes onto the partner, and then sends the result. The first two jobs run before anything has been sent, and nothing afterwards revisits them. That ordering causes most of the trouble here, because the partner object belongs to the caller and not to the dialog.

The first gap is about meaning. BackupTo and BackupFrom are copied straight from checkBoxSend and checkBoxReceive whichever radio button is chosen. Both boxes start out ticked when the dialog loads, so a user who simply picks Reject and presses Respond ends up with a partner whose ReceivePermission is Rejected while BackupTo and BackupFrom are both true. Other code probably looks at the permission before it backs anything up, but the record still contradicts itself.

The second gap is the opposite case. A user can accept, clear both boxes and send. The partner is then Allow, SetActivePartner is requested, and yet no backup is wanted in either direction. That is an acceptance with nothing in it, and the dialog is the natural place to catch it, because that is where the two boxes and the answer meet.

The third gap matters most. Suppose the partner arrives with ReceivePermission at Unsure, the user accepts, and UpdatePartnerReceiveStatus returns false with isConnectFailed set. The present lines have already written Allow, the connection dialog appears, and the buttons come back. If the user now closes the window without pressing either button, the partner still says Allow although no response went out. Whatever decides when to raise the invitation again probably reads that permission, so the invitation could quietly count as answered.

For the last gap I want the permission remembered before it is overwritten and put back unless the response was sent. With the same input, the new flow holds Unsure aside, writes Allow, gets false back, and restores Unsure before any error window opens. Restoring in a finally block means an exception from the send takes the same path, and it then travels on to the handler's existing catch, which logs it as it does today.

The permission does have to be on the partner during the call. UpdatePartnerReceiveStatus receives only the partner's Id and an out flag, so it must find the answer on the partner itself. That rules out the tidier-looking alternative of writing the answer only after success. Writing, sending and then undoing on failure is the shape that the existing call allows.

There is a case in the middle that must not be undone. When the response is sent but SetActivePartner fails, the other side has already been told Allow. Putting Unsure back there would make the local record wrong in the other direction. So the undo depends only on the result of UpdatePartnerReceiveStatus, and the activation step comes after it. The overall result is still a failure in that case, so the user sees an error and can press Respond again, which sends the response again just as it would now.

That also gives sensible behaviour if the user changes their mind after a failed activation. On the next press the remembered permission is Allow, the last answer that was sent. If a Reject then fails to go out, the partner returns to Allow and not to some older value. Taking the remembered value at the start of each attempt, and not once in the constructor, is what makes this work.

I restore only the permission, not the quota or the directions. The permission is the answer, and the rest are its terms, which every later press of Respond writes afresh from the controls. After a failed attempt the terms on the partner may therefore be those of the attempt, next to the old permission. I accept that, because terms without an accepted answer should not start anything, though it is worth checking that no other code reads them alone.

For refusals, both directions become false regardless of the boxes. With Reject chosen and both boxes ticked, the partner gets Rejected with BackupTo and BackupFrom false, where today it gets true for both. The quota is different: I keep writing it for every answer, as now. It probably travels with the response, and I do not want a refusal to start carrying another number than it does today, so only editing it is tied to accepting.

On the screen, one method can decide what is available from the current answer and the two boxes. The quota field and the boxes are enabled only for Accept, and Respond is enabled for any refusal or for an acceptance with at least one box ticked. The boxes keep their ticks while greyed, so moving from Accept to Block and back loses nothing. I prefer this to a message box on Respond, since it shows the rule before the press and needs no new text in the resources.

The method has to run whenever the Accept radio button or either box changes. Watching the Accept button alone is enough for the radio group, because switching between Reject and Block changes nothing that the method looks at. I attach the handlers in the constructor, after InitializeComponent, so they are attached once for each dialog object. An explicit call during load is needed too, because setting Checked to a value it already has raises no event. It must come before ActiveControl is set to buttonRespond, so that the button is enabled by then.

The end of the respond handler changes with this. It enables buttonRespond unconditionally, which would be a second opinion on when that button is available. Calling the same method there keeps the rule in one place. In practice the answer was valid when the button was pressed, so Respond comes back for a retry exactly as before, and Later is still enabled directly.

A test should pin down the permission in four outcomes: response sent, response refused by a false return, an exception from the send, and a sent response followed by a failed activation. The first and last keep the chosen permission, and the other two return to the earlier one. It should also check that Reject and Block record false for both directions even with the boxes ticked, and that Respond goes grey when Accept is chosen with both boxes clear and comes back on ticking one or on choosing Reject. The send goes through a static settings object, so the first group probably needs a manual check or a stand-in manager.

@@ -23,18 +23,22 @@
 
         /// <summary>
         /// Both buttons write the user's choice into this partner object, which the caller passed
-        /// in.
+        /// in. If a response could not be sent, the partner gets its previous permission back.
         /// </summary>
         public InviteResponseDialog(BackupPartner partner)
         {
             InitializeComponent();
             _partner = partner;
-        }
-
-        /// <summary>
-        /// Any choice other than accept or reject blocks the partner. Active status is requested
-        /// only after an accepted response was sent. An exception is logged and counts as failure,
-        /// with no message shown.
+
+            // Reject and Block need no handler of their own: only accepting changes the terms.
+            radioButtonAccept.CheckedChanged += responseChoice_CheckedChanged;
+            checkBoxSend.CheckedChanged += responseChoice_CheckedChanged;
+            checkBoxReceive.CheckedChanged += responseChoice_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Sends the chosen answer and closes the dialog once that has worked. An exception is
+        /// logged and counts as failure, with no message shown.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
@@ -49,23 +53,7 @@
 
             try
             {
-                //set up partner with prototype permissions based on chosen radio button
-                if (radioButtonAccept.Checked) _partner.ReceivePermission = CommsPermission.Allow;
-                else if (radioButtonReject.Checked) _partner.ReceivePermission = CommsPermission.Rejected;
-                else _partner.ReceivePermission = CommsPermission.Blocked;
-
-                //tell them how much space we want from them
-                _partner.ReceiveQuotaGB = (long)numericUpDownPartnerQuota.Value;
-
-                _partner.BackupTo = checkBoxSend.Checked;
-                _partner.BackupFrom = checkBoxReceive.Checked;
-
-                //attempt to send a response
-                success = UserSettings.Settings.BackupPartnerManager.UpdatePartnerReceiveStatus(_partner.Id, out isConnectFailed);
-
-                //on accepting, make them an active partner
-                if (success && _partner.ReceivePermission == CommsPermission.Allow)
-                    success = UserSettings.Settings.BackupPartnerManager.SetActivePartner(_partner.Id, out isConnectFailed);
+                success = SendResponse(out isConnectFailed);
 
                 //if the response failed because of connection then show help and connection dialog
                 if (isConnectFailed)
@@ -89,7 +77,7 @@
 
             // Also reached after a caught exception, so the buttons come back for another try.
             this.Cursor = Cursors.Default;
-            buttonRespond.Enabled = true;
+            UpdateResponseControls();
             buttonLater.Enabled = true;
 
             //if we're okay then go back to form that called us
@@ -100,6 +88,63 @@
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// The permission that the radio buttons stand for. Any choice other than accept or reject
+        /// blocks the partner.
+        /// </summary>
+        private CommsPermission GetChosenPermission()
+        {
+            if (radioButtonAccept.Checked) return CommsPermission.Allow;
+            if (radioButtonReject.Checked) return CommsPermission.Rejected;
+            return CommsPermission.Blocked;
+        }
+
+        /// <summary>
+        /// Copies the answer and its terms from the controls to the partner.
+        /// </summary>
+        private void WriteAnswerToPartner()
+        {
+            CommsPermission permission = GetChosenPermission();
+            bool accepting = permission == CommsPermission.Allow;
+
+            _partner.ReceivePermission = permission;
+
+            //tell them how much space we want from them
+            _partner.ReceiveQuotaGB = (long)numericUpDownPartnerQuota.Value;
+
+            //a partner we turn away gets no backups in either direction, whatever the boxes say
+            _partner.BackupTo = accepting && checkBoxSend.Checked;
+            _partner.BackupFrom = accepting && checkBoxReceive.Checked;
+        }
+
+        /// <summary>
+        /// Sends the answer, and requests active status only after an accepted response was sent.
+        /// Returns true if every step worked.
+        /// </summary>
+        private bool SendResponse(out bool isConnectFailed)
+        {
+            CommsPermission previousPermission = _partner.ReceivePermission;
+            bool responseSent = false;
+
+            try
+            {
+                // The manager is given only the id, so the answer has to be on the partner first.
+                WriteAnswerToPartner();
+                responseSent = UserSettings.Settings.BackupPartnerManager.UpdatePartnerReceiveStatus(_partner.Id, out isConnectFailed);
+            }
+            finally
+            {
+                //they were never told, so don't keep an answer they don't know about
+                if (!responseSent) _partner.ReceivePermission = previousPermission;
+            }
+
+            // From here on the partner knows the answer, so it stays even if activation fails.
+            if (responseSent && _partner.ReceivePermission == CommsPermission.Allow)
+                return UserSettings.Settings.BackupPartnerManager.SetActivePartner(_partner.Id, out isConnectFailed);
+
+            return responseSent;
         }
 
         private void buttonLater_Click(object sender, EventArgs e)
@@ -151,7 +196,31 @@
             checkBoxReceive.Checked = true;
             checkBoxSend.Checked = true;
 
+            // Called directly as well, because setting Checked to the value it already has raises
+            // no event. The button has to be enabled before it can take the focus.
+            UpdateResponseControls();
+
             this.ActiveControl = buttonRespond;
+        }
+
+        private void responseChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateResponseControls();
+        }
+
+        /// <summary>
+        /// Quota and directions are terms of an accepted invitation, so they can be edited only
+        /// while Accept is chosen. Accepting needs at least one direction.
+        /// </summary>
+        private void UpdateResponseControls()
+        {
+            bool accepting = GetChosenPermission() == CommsPermission.Allow;
+
+            numericUpDownPartnerQuota.Enabled = accepting;
+            checkBoxSend.Enabled = accepting;
+            checkBoxReceive.Enabled = accepting;
+
+            buttonRespond.Enabled = !accepting || checkBoxSend.Checked || checkBoxReceive.Checked;
         }
 
         private void linkLabelOnlineHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
